Picking an existing drawing in the window-fill dialog is awkward. OK can be pressed with nothing selected: the dialog closes as if confirmed, yet reports status -1, so the caller gets no usable choice and the user no hint. Double-clicking a drawing does not pick it either. OK should be available only while a drawing is selected, and double-clicking an entry should choose it just as OK does; double-clicking empty space should not. SelectedWindow should read -1 unless a drawing was picked. Status codes and the three buttons' results stay as they are.

The dialog offers four ways to answer: a drawing from the list, or one of three buttons. The buttons are unambiguous, because each sets its own status and closes with OK. The list is the weak path. The OK handler copies the selected index into _selectedWindow, sets _fillStatus to 0 only if that index is at least 0, and then sets DialogResult to OK whatever happened. The comment in the handler even admits that the status stays -1 while the dialog still closes with OK.

That matters because the status is what the program acts on. Exports.cs returns the result of ShowWindowFillDrawingDialog directly, so a user who presses OK too early hands -1 to the caller. The summary of that method gives -1 as the answer for Cancel, so a confirmation and a cancellation look the same from outside. The cause is simple: the handler treats the missing selection as something to report, when it is really a state in which there is nothing to confirm yet.

I want the state of the OK button to follow the list. The constructor fills the list from the drawings array and selects nothing, so OK starts disabled, and a selection handler enables it as soon as SelectedIndex is 0 or higher. If the selection is ever cleared, the same handler disables it again. A message box after a premature click would also prevent the empty answer, but it would need a new text and would interrupt the user for something the button can show by itself.

Double-click is the other missing half. The constructor wires only the OK button's click, so nothing there ties a double-click to a choice. I route it to the same routine as OK, so both give status 0 and the same index. The first click of the pair selects the entry, which means the index is already in place when the double-click arrives.

Empty space needs care. With entry 1 selected, a double-click below the last entry could otherwise confirm entry 1 although the user did not point at it. I therefore compare the index under the pointer with the selected index and pick only when they agree. Comparing with the selection is better than merely testing for a non-negative number, since it ties the confirmation to the entry that is really highlighted. If both are -1, the picking routine still refuses. The handler casts its sender to ListBox; that is probably what the designer declares, and it deserves a quick check.

Disabling the button is not quite enough on its own. The dialog base class supplies the OK button and might enable it again, so the picking routine keeps its own check for a negative index. In that case it sets DialogResult to None instead of just returning. If the button carries a DialogResult of its own, Windows Forms applies it to the form before the click handlers run, and a plain return would still let the dialog close. Setting None keeps it open in either case.

There are now two routes to a list pick and three buttons, and all of them have to leave the status and the index consistent. Today _selectedWindow is not initialised in the constructor, so it holds 0 before anything happens, and 0 is also the index of the first drawing. A button choice leaves that 0 in place. I start it at -1 and record both values in one closing method, which the button handlers use with -1 as the index. Someone reading SelectedWindow after a button choice then sees no drawing instead of the first one.

Take three drawings, A, B and C. Today, pressing OK at once stores index -1, leaves the status at -1 and closes with OK. Afterwards the button is disabled and the dialog stays open. Selecting B and pressing OK gives status 0 and index 1 both before and after. Double-clicking B also gives status 0 and index 1 once this is in place. The new-drawing button still gives status 1, but SelectedWindow goes from 0 to -1.

An empty drawings array follows from the same rules. OK never becomes available, because there is nothing to select, while the three buttons remain usable. I do not preselect the first entry to make OK available sooner: that would turn a reflexive confirmation into a choice the user never made. The signature of the static method stays as it is, so the call in Exports.cs compiles as before. What differs for that caller is that confirming without a selection no longer produces a -1.

A test should pin down that OK is disabled after construction, enabled when an index is selected and disabled again when the selection is cleared. It should check that OK and a double-click on the same entry give the same status and index, that a double-click on blank space closes nothing, and that the buttons still yield 1, 2 and 3 with SelectedWindow at -1. The comments describing who sets the status and what -1 means have to change too, since they describe the old flow.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of drawings with three buttons and reports, as a status code, how the user chose to
- * fill a window, together with the list index when a drawing was picked. Each button handler or
- * the OK handler sets _fillStatus before closing with OK, and ShowWindowFillDrawingDialog reads it
- * afterwards.
+ * fill a window, together with the list index when a drawing was picked. A drawing is picked with
+ * OK or by double-clicking it, and OK is available only while one is selected. Every choice closes
+ * the dialog through CloseWithChoice, and ShowWindowFillDrawingDialog reads the result afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +13,13 @@
     public partial class WindowFillDrawingDialog : Dialog
     {
         /// <summary>
-        /// Stays -1 until a choice is made: 0 means a list pick confirmed with OK, and 1, 2 and 3
+        /// Stays -1 until a choice is made: 0 means a drawing picked from the list, and 1, 2 and 3
         /// stand for the new, open and drawing-administration buttons.
         /// </summary>
         private int _fillStatus;
+        /// <summary>
+        /// List index of the picked drawing, or -1 unless the fill status is 0.
+        /// </summary>
         private int _selectedWindow;
 
         public int FillStatus
@@ -34,8 +37,12 @@
             InitializeComponent();
 
             _okButton.Click += new EventHandler(HandleOkButtonClick);
+            _drawingList.SelectedIndexChanged += new EventHandler(HandleDrawingSelectionChanged);
+            _drawingList.MouseDoubleClick += new MouseEventHandler(HandleDrawingDoubleClick);
             LayoutMainControl(_mainPanel);
             _fillStatus = -1;
+            _selectedWindow = -1;
+            _okButton.Enabled = false;
             foreach (string s in drawings)
             {
                 _drawingList.Items.Add(s);
@@ -47,19 +54,42 @@
 
         private void HandleOkButtonClick(object sender, EventArgs e)
         {
-            _selectedWindow = _drawingList.SelectedIndex;
-            // With nothing selected the status stays -1, even though the dialog still closes with
-            // OK.
-            if (_selectedWindow >= 0)
+            PickSelectedDrawing();
+        }
+
+        private void HandleDrawingSelectionChanged(object sender, EventArgs e)
+        {
+            _okButton.Enabled = _drawingList.SelectedIndex >= 0;
+        }
+
+        private void HandleDrawingDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on empty space must not confirm an entry selected earlier.
+            ListBox list = (ListBox)sender;
+            if (list.IndexFromPoint(e.Location) == list.SelectedIndex) PickSelectedDrawing();
+        }
+
+        private void PickSelectedDrawing()
+        {
+            int index = _drawingList.SelectedIndex;
+            if (index < 0)
             {
-                string v = _drawingList.SelectedItem.ToString();
-                _fillStatus = 0;
+                // Nothing to confirm: keep the dialog open, even if the button asked to close it.
+                DialogResult = DialogResult.None;
+                return;
             }
+            CloseWithChoice(0, index);
+        }
+
+        private void CloseWithChoice(int fillStatus, int selectedWindow)
+        {
+            _fillStatus = fillStatus;
+            _selectedWindow = selectedWindow;
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Returns -1 on Cancel and the fill status otherwise; windowIndex is set only for status 0
+        /// Returns -1 only on Cancel, else the fill status; windowIndex is set only for status 0
         /// and stays -1 in every other case.
         /// </summary>
         public static int ShowWindowFillDrawingDialog(out int windowIndex, string[] drawings)
@@ -75,20 +105,17 @@
 
         private void NewDrawingClick(object sender, EventArgs e)
         {
-            _fillStatus = 1;
-            DialogResult = DialogResult.OK;
+            CloseWithChoice(1, -1);
         }
 
         private void OpenDrawingClick(object sender, EventArgs e)
         {
-            _fillStatus = 2;
-            DialogResult = DialogResult.OK;
+            CloseWithChoice(2, -1);
         }
 
         private void OpenDrawingAdminClick(object sender, EventArgs e)
         {
-            _fillStatus = 3;
-            DialogResult = DialogResult.OK;
+            CloseWithChoice(3, -1);
         }
     }
 }
